When a course holds a daily new-item count or a requested forgetting index that the settings dialog cannot display, the dialog shows an unrelated 10, and pressing OK saves that 10 over the real value. A count of 1500 is lost this way even if the user changed nothing. A forgetting index that is not a usable number can stop the dialog from opening at all. The dialog should always open, show the nearest value it allows (10 if the index is not a number), and on OK leave alone, without asking for a refetch, any number the user did not change.

The constructor copies two stored numbers into NumericUpDown controls, each inside its own try block. When the stored number lies outside the control's range, the setter throws ArgumentOutOfRangeException, the empty catch swallows it, and the control keeps its designer default of 10. The comments state this outright: the count tops out at 1000 and the forgetting index runs from 3 to 20, so anything beyond those limits is displayed as 10.

That would be a cosmetic flaw if the display were the end of it, but bOK_Click writes both controls back unconditionally. The substituted 10 therefore becomes the course's real setting as soon as the user presses OK, perhaps after only looking at the dialog. Nothing tells the user that the number on screen is not the one the course had.

Take newItemsDaily at 1500. Today the control shows 10, OK converts 10 to a short, finds it different from 1500, sets refetch to true and stores 10. With the new behaviour the control shows 1000, the remembered starting value is also 1000, and an untouched OK leaves 1500 in place with refetch false. If the user turns the control down to 900, then 900 is stored and refetch is true, as one would expect.

The forgetting index has a second hole. The cast to decimal happens before the setter is reached, and for a NaN, an infinity or a very large float it raises OverflowException, which the catch does not cover. Such a course makes the constructor itself fail. I want the range comparison to happen while the number is still a float, so the cast only ever runs on something already known to fit between the control's bounds.

So I use one small helper, toControlRange, which takes the control and the stored number and returns what to show. At or below the minimum it gives the minimum, at or above the maximum it gives the maximum, and otherwise it casts. NaN compares false against everything, so it needs its own check first; there is no nearest bound for it, and the control's current value, the same 10 as today, is a reasonable thing to show. An index of 25 thus shows as 20, and infinity also shows as 20.

Simply widening the catch to include OverflowException would let the dialog open, but it would still show 10 and still overwrite the stored number. Clamping alone is not enough either: 1500 would quietly become 1000 on OK, which is a smaller loss but still a change nobody asked for. Raising the controls' limits would alter what users may enter, and the conversion to a short depends on the 1000 limit. Clamping for display and saving only what changed covers both halves of the problem.

To know what the user changed, I remember each control's value right after it is filled and compare against it in bOK_Click. I read the value back from the control instead of keeping the raw course number, because the comparison has to be between what was shown and what is there now. There is one limit to this: someone who sees 1000 and really wants 1000 in place of 1500 cannot express that by pressing OK, since the control ends where it started. They would have to save a different count first and then come back. I accept that, because the opposite choice loses data silently.

Precision deserves some care. I keep the helper's parameter a float, because going through a double would turn an index such as 10.1 into a decimal with stray trailing digits, whereas the float cast gives 10.1. The explicit float cast on requestedFI keeps that true whichever floating type the property has. Counts up to 1000 are exact in a float, so sharing the helper for the daily count loses nothing.

For numbers within range the outcome stays what it is now. An untouched count of 30 is displayed as 30 and remains 30 with refetch false; previously it was rewritten with the same number. Changing it to 40 stores 40 and sets refetch. LearnManager builds the dialog from a course and reads refetch afterwards, and an existing dialog test asserts that refetch is true; both should be satisfied as long as that test really changes an in-range count. One thing still to check is that the setters on the course have no side effect that relies on an unchanged number being assigned again.

A test should pin down a course with 1500 new items: the control shows 1000, and an untouched OK leaves 1500 and refetch false. The same course with the control moved to 900 should store 900 and set refetch. For the index, 25 should show 20 and survive OK, 1 should show 3, and NaN should open the dialog showing 10. A plain case such as 30 changed to 40 guards the ordinary path.

@@ -2,7 +2,8 @@
  * Dialog for editing one MemoCourse's settings: daily new-item count, requested forgetting index
  * and keyboard layout, plus relocating a missing course file. The constructor copies the course's
  * values into the controls, fills the keyboard link and warning panel, and shows the activate or
- * deactivate button. OK writes the values back and sets refetch. Locate loops an open-file dialog
+ * deactivate button. A stored number outside a control's range is shown as the nearest bound. OK
+ * writes back only the numbers the user changed and sets refetch. Locate loops an open-file dialog
  * until a matching course is picked or the user cancels. The other action buttons close the dialog
  * with distinct DialogResult values: No, Yes, Abort, Retry and Ignore.
  */
@@ -46,6 +47,12 @@
 		private System.Windows.Forms.Label TitleLabel;
 		protected System.Windows.Forms.Button bActivate;
 		protected MemoCourse mc;
+		/// <summary>
+		/// Values the controls were filled with; bOK_Click compares against them to find out
+		/// what the user changed.
+		/// </summary>
+		private decimal shownDailyBurden;
+		private decimal shownForgettingIndex;
 		/// <summary>
 		/// Set by bOK_Click; true only when the daily new-item count was changed.
 		/// </summary>
@@ -343,25 +350,13 @@
 			InitializeComponent();
 			InitializeForm(panel);
 			this.mc = mc;
-			try
-			{
-				// The NumericUpDown throws when a value is outside its Minimum/Maximum. The catch
-				// keeps the designer default of 10, so a stored 1500 (above the maximum of 1000)
-				// shows as 10.
-				DailyBurden.Value = mc.newItemsDaily;
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-			}
-
-			try
-			{
-				// The allowed range is 3 to 20; a stored value outside it leaves 10.
-				ForgettingIndex.Value = (decimal) mc.requestedFI;
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-			}
+			// The NumericUpDown throws when a value is outside its Minimum/Maximum, so a stored
+			// 1500 (above the maximum of 1000) is shown as 1000.
+			DailyBurden.Value = toControlRange(DailyBurden, mc.newItemsDaily);
+			shownDailyBurden = DailyBurden.Value;
+			// The allowed range is 3 to 20.
+			ForgettingIndex.Value = toControlRange(ForgettingIndex, (float) mc.requestedFI);
+			shownForgettingIndex = ForgettingIndex.Value;
 			
 			refreshAssignedKeyboard();
 			refreshNotFoundPanel();
@@ -398,6 +393,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value the control can show for a stored number: the number itself or the
+		/// nearest bound. NaN has no nearest bound and gives the control's current value.
+		/// </summary>
+		private static decimal toControlRange(NumericUpDown control, float stored)
+		{
+			if (float.IsNaN(stored))
+			{
+				return control.Value;
+			}
+			// Compared as float: casting an infinite or huge number to decimal would overflow.
+			if (stored <= (float) control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (stored >= (float) control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return (decimal) stored;
+		}
+
 		private void refreshNotFoundPanel()
 		{
 			bool exists = mc.exists;
@@ -413,12 +430,21 @@
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// The maximum of 1000 fits in a short, so the conversion cannot overflow.
-			this.mc.requestedFI = (float) Decimal.ToSingle(this.ForgettingIndex.Value);
-			short num = Decimal.ToInt16(this.DailyBurden.Value);
-			// Compared before the assignment below; swapping them would always yield false.
-			this.refetch = (this.mc.newItemsDaily != num);
-			this.mc.newItemsDaily = num;
+			// An untouched control is not written back: it may show a bound instead of the
+			// stored number, which must survive OK.
+			if (this.ForgettingIndex.Value != this.shownForgettingIndex)
+			{
+				this.mc.requestedFI = (float) Decimal.ToSingle(this.ForgettingIndex.Value);
+			}
+			this.refetch = false;
+			if (this.DailyBurden.Value != this.shownDailyBurden)
+			{
+				// The maximum of 1000 fits in a short, so the conversion cannot overflow.
+				short num = Decimal.ToInt16(this.DailyBurden.Value);
+				// Compared before the assignment below; swapping them would always yield false.
+				this.refetch = (this.mc.newItemsDaily != num);
+				this.mc.newItemsDaily = num;
+			}
 		}
 
 		private void AssignedKeyboard_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
